Editing the extended key list is awkward from the keyboard. The list ignores the Delete and Insert keys, so every removal or addition needs a trip to the Del or Add button. After either action the selection is cleared. Removing several entries in a row means reselecting each time, and a newly added key at the end of a long list is neither selected nor scrolled into view. Delete should remove the selected entry and Insert should open the add dialog while the list has focus. After a removal the selection should stay at the same position, and after an addition the new key should be selected and visible.

Today the window binds the caller's List<Key> straight to the list box. Because List<T> raises no change notifications, both btn_Add_Click and btn_Del_Click set ItemsSource to null and back to the list after changing it. That re-bind is what drops the selection: after the reset the list box has no selected item. The only way to add or remove is through the two buttons. Nothing listens for keys on the list itself; the only key handler is TextBox_KeyDown, which records a virtual-key code into the RegularKey carried in a text box's Tag.

Take [A, B, C] with B selected at index 1. Clicking Del leaves [A, C] with nothing selected, so a second delete needs another click on an item first. Pressing Delete does nothing at all. Adding a key D appends it and clears the selection, so D at the bottom of a long list may not even be on screen.

I want one place that re-binds and then restores a selection, so I'll pull the two copies of the null-and-reset pair into a RefreshList(int selectIndex) helper. It re-binds and, when the index falls inside the list, sets SelectedIndex and calls ScrollIntoView on that item. The comment explaining why the reset is needed moves with it. An out-of-range or negative index means "select nothing", which covers the empty list. I considered switching to an ObservableCollection so the reset isn't needed, but the list belongs to the caller and edits must land in it in place. Wrapping it would break that, so the re-bind stays.

The button bodies move into AddKey and DeleteSelectedKey, so the buttons and the keys share one path. AddKey keeps the dialog flow as it is and, after appending, refreshes with Count - 1 so the new key is selected. DeleteSelectedKey reads SelectedIndex before removing. It still removes through Remove(SelectedValue as Key), and the comment about the first equal entry still holds. It then refreshes with Math.Min(index, Count - 1). With the example, deleting B at index 1 gives [A, C] with C selected at min(1, 1) = 1. Deleting C next gives [A] with A selected at min(1, 0) = 0. Deleting A gives an empty list, and min(0, -1) = -1 selects nothing. SelectedValue being non-null implies a selection, so the index read beforehand is never -1 there.

For the keys I'll subscribe list.KeyDown in the constructor and handle Delete and Insert. One catch: this file aliases Key to VirtualKeyboard.Key, so the key constants have to be written as System.Windows.Input.Key.Delete and .Insert. The bare name would resolve to the keyboard model type and not compile. Another catch: the list items probably contain text boxes (TextBox_KeyDown reads the edited key from a text box Tag). A Delete typed inside such a box must not delete the whole entry. The handler therefore returns early when e.Handled is already set or when e.OriginalSource is a TextBox. Only keys aimed at the list or its items act.

Focus needs a thought too. Resetting ItemsSource throws away the item containers, so the item that had keyboard focus disappears. After handling a key I call list.Focus(), so the list box itself holds focus and the next Delete reaches the same handler. Repeated deletes then work without the mouse. I mark the event handled so the list box doesn't also treat the key as navigation.

Callers are unaffected. KeyPropertyView still constructs the window with its list, and edits still go straight into that list with no cancel. The Ok button and TextBox_KeyDown are untouched, and the button handlers keep their names, so the XAML wiring still holds. The one visible difference for button users is that an entry is now selected after Add and Del instead of the selection being cleared.

A test should check the following. Delete on [A, B, C] with index 1 leaves [A, C] with C selected, and the same key on the last remaining item leaves an empty list with no selection. Insert opens the dialog, and a confirmed key ends up last and selected. A Delete pressed inside an item's text box leaves the list unchanged and still reaches TextBox_KeyDown.

@@ -23,9 +23,15 @@
             InitializeComponent();
             this._list = list;
             this.list.ItemsSource = this._list;
+            this.list.KeyDown += list_KeyDown;
         }
 
         private void btn_Add_Click(object sender, RoutedEventArgs e)
+        {
+            AddKey();
+        }
+
+        private void AddKey()
         {
             AddNewKeyWindow wnd = new AddNewKeyWindow();
             wnd.Owner = this;
@@ -35,10 +41,7 @@
                 if (key != null)
                 {
                     this._list.Add(key);
-                    // List<T> sends no change notifications, so clearing and resetting ItemsSource
-                    // forces the list box to redraw.
-                    this.list.ItemsSource = null;
-                    this.list.ItemsSource = this._list;
+                    RefreshList(this._list.Count - 1);
                 }
             }
         }
@@ -50,12 +53,31 @@
 
         private void btn_Del_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedKey();
+        }
+
+        private void DeleteSelectedKey()
+        {
             if (this.list.SelectedValue != null)
             {
+                int index = this.list.SelectedIndex;
                 // Removes only the first equal entry, and returns false when none matches.
                 bool b = this._list.Remove(this.list.SelectedValue as Key);
-                this.list.ItemsSource = null;
-                this.list.ItemsSource = this._list;
+                // Keep the selection at the same position so several entries can be removed in a row.
+                RefreshList(System.Math.Min(index, this._list.Count - 1));
+            }
+        }
+
+        private void RefreshList(int selectIndex)
+        {
+            // List<T> sends no change notifications, so clearing and resetting ItemsSource
+            // forces the list box to redraw.
+            this.list.ItemsSource = null;
+            this.list.ItemsSource = this._list;
+            if (selectIndex >= 0 && selectIndex < this._list.Count)
+            {
+                this.list.SelectedIndex = selectIndex;
+                this.list.ScrollIntoView(this._list[selectIndex]);
             }
         }
 
@@ -67,5 +89,27 @@
             // key.
             c.VirtualKey = KeyInterop.VirtualKeyFromKey(e.Key);
         }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an item's text box belong to that box, not to the list.
+            if (e.Handled || e.OriginalSource is TextBox)
+                return;
+            if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                DeleteSelectedKey();
+            }
+            else if (e.Key == System.Windows.Input.Key.Insert)
+            {
+                AddKey();
+            }
+            else
+            {
+                return;
+            }
+            // Re-binding drops the focused item, so keep focus on the list for the next key.
+            this.list.Focus();
+            e.Handled = true;
+        }
     }
 }
